Driver descriptions, download and info URLs and device descriptions on a scan's driver details can easily run past 255 characters. Because this mapping gives those columns no length, NHibernate creates and binds them at its short default width, so long values are rejected or cut off when a scan is saved. These free-text and URL columns should be able to hold long values.

The constructor maps every persisted property of DriverScanDetails other than RecordID and DriverScan with a bare Map call. Nothing in it sets a length, so NHibernate uses its default string length of 255 both when it generates the schema and when it sizes the parameters it sends. Most of the columns are fine at that width: identifiers, version strings, hash values, category names. A few are not. DriverDescription and DeviceDescription are free text. DownloadUrl and ImportantUrl are URLs, which often carry long query strings. On a database that enforces declared widths, a 600-character description either fails the insert with a truncation error or gets cut off. Either way the scan's details row is not stored as the scan found it.

I want one named length for long text in the map and that length applied to those four properties. I chain Length on each Map call, which is the normal FluentNHibernate way and keeps the style of the file. I put the value in a single private const, LongTextLength set to 4000, so the four columns cannot drift apart and the reason for the number is written down once. 4000 fits inside the common nvarchar limit without moving to a CLOB type. A CLOB would change how the columns are stored and read, which is more than this needs.

I leave the other columns alone. Dependencies and SharedModules are probably delimited strings too, but I cannot say that from their mappings with any confidence, and widening columns on a guess is not what this is about. I also leave the DriverScan reference exactly as it is. The new comment above the shared block has to stay true: the properties still match InventoryDetailsMap one for one and in the same order, but the widths on these four now differ. I say that in the comment, because InventoryDetailsMap probably keeps the defaults and someone keeping the two maps in step should know. Existing databases do not grow on their own. The new width takes effect when the schema is created or updated, and until then only the parameter size changes. Data already stored stays readable, since the columns only get wider.

Take a DriverDescription of 600 characters and a DownloadUrl of 300. With the present lines both columns are declared at 255, so on a width-enforcing engine the save fails or keeps only the first 255 characters of each. With the new lines both columns are declared at 4000 and both values round-trip unchanged. A 200-character description is stored the same way under both.

A test should build the mapping against an in-memory schema, save a DriverScanDetails with a 1000-character DriverDescription and a long DeviceDescription, reload it in a new session, and check that both strings come back intact. It should also check that the generated DDL declares these four columns at 4000 and leaves, say, HashValue at the default.

@@ -14,18 +14,25 @@
     /// </summary>
     public class DriverScanDetailsMap : ClassMap<DriverScanDetails>
     {
+        // NHibernate sizes string columns at 255 characters when no length is given. Free-text
+        // descriptions and URLs can run well past that, so those columns are mapped with this
+        // wider length instead. It stays within the common nvarchar limit, so the columns do not
+        // turn into CLOBs.
+        private const int LongTextLength = 4000;
+
         public DriverScanDetailsMap()
         {
             // RecordID is the identifier, so NHibernate matches rows to objects in a session by it
             // and it must be unique per row.
             Id(x => x.RecordID);
             // The mappings from DriverTorritixVersion through BsodVersion match
-            // InventoryDetailsMap property for property and in the same order.
+            // InventoryDetailsMap property for property and in the same order. Only the
+            // LongTextLength widths on the description and URL columns are specific to this map.
             Map(x => x.DriverTorritixVersion);
             Map(x => x.DriverId);
             Map(x => x.DriverTitle);
             Map(x => x.DriverReleaseDate);
-            Map(x => x.DriverDescription);
+            Map(x => x.DriverDescription).Length(LongTextLength);
             Map(x => x.DriverCategory);
             Map(x => x.DriverCategoryName);
             Map(x => x.DriverType);
@@ -36,9 +43,9 @@
             Map(x => x.DriverUniqeID);
             Map(x => x.DriverSize);
             Map(x => x.FileName);
-            Map(x => x.DownloadUrl);
+            Map(x => x.DownloadUrl).Length(LongTextLength);
             Map(x => x.ModifiedTime);
-            Map(x => x.ImportantUrl);
+            Map(x => x.ImportantUrl).Length(LongTextLength);
             Map(x => x.HashAlgorithm);
             Map(x => x.HashValue);
             Map(x => x.SortOrder);
@@ -54,7 +61,7 @@
             Map(x => x.SharedModules);
             Map(x => x.IsBSodCausing);
             Map(x => x.IsPowerAdapterRequired);
-            Map(x => x.DeviceDescription);
+            Map(x => x.DeviceDescription).Length(LongTextLength);
             Map(x => x.BsodRate);
             Map(x => x.BsodVersion);
             // These three mappings are the only ones that InventoryDetailsMap does not have.
